Flood filling, flood scanning and triangle scanning or drawing on a pixmap always work on the whole grid. There is no way to say "stay inside this rectangle", so repainting one tile or selection can spill over the rest of the image, or forces the caller to cut a piece out and paste it back. We want each of these operations to optionally accept a limiting rectangle. Nothing outside it may be visited or changed, parts of it lying off the grid should be ignored, and an empty overlap or a flood start outside it should do nothing. Existing calls must behave exactly as before.

The flood and triangle operations all take their limits from the size of the map. FloodFill rejects a start outside 0 to w and 0 to h, walks left while x is at least 0, and walks right while x is below w. Both FloodScan forms hand the scanner 0, 0, w - 1 and h - 1. TriScan and the three TriDraw forms build an IntRect with only xMax and yMax set, to the grid size. None of them has a parameter through which a caller could narrow that.

A caller cannot make up for this well from outside. The equal function given to FloodFill receives two values and no position, so it cannot refuse a pixel for where it lies. The predicate form of FloodScan has the same limitation. For triangles, a TriScan callback sees x and y and can ignore a pixel, but TriDraw always stores what its callback returns. The form taking only the weights never learns where it is drawing.

I want an IntRect region on each of these operations, added as separate overloads with the region as a required argument straight after the callback. Adding an optional parameter to the present signatures would be shorter, but it changes methods that other code is compiled against, and it needs some special rect value to mean "no limit". A default IntRect would look like an empty region, which is the opposite meaning.

For the triangle methods the region goes before cull and sub_bits, so those two keep their defaults and a caller can pass a region without spelling them out. Because region has no default, a call with only four arguments cannot bind to a new form. Calls such as pm.TriDraw with three vectors and w => 1, or pixmap.FloodFill with a kind_check method, therefore resolve as they do today.

Every new form needs the same intersection of the region with the grid, so I put that in one private helper, ClampRegion. It yields the four clamped edges, with the max edges exclusive, and returns whether anything is left. It reads the Abs edges of IntRect, which probably exist so that a rect given with swapped corners still describes the same area. Repeating those four lines in each overload would invite one copy to drift.

FloodFill is the one place where the algorithm itself lives here, so I do not want a second copy of the loop. The region form owns the body, and the whole-grid form calls it with a rect from zero to w and h, built the same way as in the triangle code. The clamped edges are then exactly 0, 0, w and h, and every comparison in the loop comes out as it does now.

Inside the loop four limits depend on the grid. The leftward walk stops at x0 instead of 0, the rightward one at x1 instead of w, and the rows above and below are considered only when current.y is greater than y0 or less than y1 - 1. The last two matter as much as the first two. Without them a seed would be pushed into a row outside the region and the fill would leak vertically while looking right horizontally.

Take a 5 by 5 map of zeros, a start at (2, 2), a replacement of 1 and plain equality. Today all 25 pixels become 1. With a region whose min edges are 1 and max edges are 4, the walk goes left from 2 until x is 0, steps back to 1, and fills columns 1, 2 and 3 of row 2. It pushes (1, 1) and (1, 3). Row 3 has no span below because 3 is not less than 3, and row 1 has none above because 1 is not greater than 1. The result is 9 pixels.

That also settles what the region means for connectivity: its edge acts as a wall. Two matching areas inside the rectangle that join only through pixels outside it are not both filled from one start. I prefer this to flooding the whole grid and discarding outside writes, since the latter does work in places the caller excluded and makes the outcome depend on pixels they asked to leave alone.

A start outside the region does nothing, matching how FloodFill already treats a start off the grid. For FloodScan I make that check here as well, because the current forms pass the start straight to FloodScanner and what it does with a start outside its bounds would still have to be checked. The whole-grid scans keep passing their start through untouched. The scanner's bounds are inclusive, so the region form passes x1 - 1 and y1 - 1.

The predicate form keeps a flag per pixel so that nothing is tested twice. With a region I size that array to the clamped rectangle and index it relative to x0 and y0. For the same 3 by 3 region on the 5 by 5 map that means 9 flags rather than 25, and pixel (3, 3) uses slot 2 + 2 * 3, which is 8. The pixel lookup still uses x + y * w, so the two indices must stay separate. On a large image with a small selection, allocating a flag for every pixel would be wasteful.

For triangles the clamping sits only in TriScan's region form. The three TriDraw region forms wrap their callback and call it, storing results just as their whole-grid siblings do. If the region misses the grid, say min edges of 6 and max edges of 9 on a 4 by 4 map, the clamped edges would be 6 and 4, so it returns before building a bounds rect whose max is below its min. I cannot assume the rasterizer copes with that.

The one assumption that remains is that TriRasterizer honours a non-zero minimum in its bounds; it takes a full rect, so it probably does, but this should be confirmed. Filtering coordinates in the callback would avoid the dependence, at the price of rasterizing the whole overlap with the grid for every small region. Passing the bounds is the better use of what is already there.

Tests should pin the 9-pixel fill and confirm that the other 16 pixels keep their value. A region hanging off the grid, a region that misses it and a start outside the region each deserve a case. A predicate scan should count its calls to show each pixel is tested at most once. For triangles, drawing with a region should equal the unrestricted drawing inside the rectangle and leave the background elsewhere, with a region whose minimum is above zero so the remaining assumption is exercised.

@@ -1228,10 +1228,34 @@
 		}
 
 		//-----------------------------------------------------------
+		// Region limits
+
+		/// <summary>
+		/// Intersects the region with the grid. The max edges are exclusive. Returns false when
+		/// nothing of the region lies on the grid, in which case the edges must not be used.
+		/// </summary>
+		private bool ClampRegion(IntRect region, out int x0, out int y0, out int x1, out int y1) {
+			x0 = Mathf.Max(0, region.xMinAbs);
+			y0 = Mathf.Max(0, region.yMinAbs);
+			x1 = Mathf.Min(w, region.xMaxAbs);
+			y1 = Mathf.Min(h, region.yMaxAbs);
+			return x0 < x1 && y0 < y1;
+		}
+
+		//-----------------------------------------------------------
 		// Flood fills
 
 		public void FloodFill(int sx, int sy, T replacement, Func<T, T, bool> equal) {
-			if(sx < 0 | sx >= w | sy < 0 | sy >= h) return;
+			FloodFill(sx, sy, replacement, equal, new IntRect() { xMax = w, yMax = h });
+		}
+
+		/// <summary>
+		/// The region's edges act as walls: matching pixels that connect to the start only through
+		/// pixels outside the region are not filled. A start outside the region fills nothing.
+		/// </summary>
+		public void FloodFill(int sx, int sy, T replacement, Func<T, T, bool> equal, IntRect region) {
+			if(!ClampRegion(region, out int x0, out int y0, out int x1, out int y1)) return;
+			if(sx < x0 | sx >= x1 | sy < y0 | sy >= y1) return;
 
 			var fc = pixels[sx + sy * w];
 			// If the start value already counts as equal to the replacement, filled pixels would
@@ -1246,15 +1270,16 @@
 				int x = current.x;
 				int y = current.y * w;
 
-				while(x >= 0 && equal(pixels[x + y], fc)) x--;
+				while(x >= x0 && equal(pixels[x + y], fc)) x--;
 				x++;
 
-				bool spanAbove = current.y > 0;
-				bool spanBelow = current.y < h - 1;
+				// Rows outside the region are never looked at, so no seed can leave it.
+				bool spanAbove = current.y > y0;
+				bool spanBelow = current.y < y1 - 1;
 				bool abovePixel = false;
 				bool belowPixel = false;
 
-				while(x < w && equal(pixels[x + y], fc)) {
+				while(x < x1 && equal(pixels[x + y], fc)) {
 					pixels[x + y] = replacement;
 
 					// abovePixel and belowPixel track whether the neighbouring row is inside a
@@ -1280,6 +1305,16 @@
 		public void FloodScan(int sx, int sy, Func<int, int, bool> evaluate) {
 			// The bounds passed are inclusive, ending at w - 1 and h - 1.
 			FloodScanner.FloodScan(sx, sy, 0, 0, w - 1, h - 1, evaluate);
+		}
+
+		/// <summary>
+		/// Scans only inside the region, clamped to the grid. A start outside it scans nothing.
+		/// </summary>
+		public void FloodScan(int sx, int sy, Func<int, int, bool> evaluate, IntRect region) {
+			if(!ClampRegion(region, out int x0, out int y0, out int x1, out int y1)) return;
+			if(sx < x0 | sx >= x1 | sy < y0 | sy >= y1) return;
+			// The clamped max edges are exclusive, while the scanner expects inclusive ones.
+			FloodScanner.FloodScan(sx, sy, x0, y0, x1 - 1, y1 - 1, evaluate);
 		}
 
 		public void FloodScan(int sx, int sy, Predicate<T> predicate) {
@@ -1296,6 +1331,25 @@
 			});
 		}
 
+		/// <summary>
+		/// Scans only inside the region, clamped to the grid. A start outside it scans nothing.
+		/// </summary>
+		public void FloodScan(int sx, int sy, Predicate<T> predicate, IntRect region) {
+			if(!ClampRegion(region, out int x0, out int y0, out int x1, out int y1)) return;
+			if(sx < x0 | sx >= x1 | sy < y0 | sy >= y1) return;
+
+			// The flags cover the clamped region only, so they are indexed relative to its corner
+			// and not with the pixel index.
+			int rw = x1 - x0;
+			var scanned = new bool[rw * (y1 - y0)];
+			FloodScanner.FloodScan(sx, sy, x0, y0, x1 - 1, y1 - 1, (x, y) => {
+				int si = (x - x0) + (y - y0) * rw;
+				if(scanned[si]) return false;
+				scanned[si] = true;
+				return predicate(pixels[x + y * w]);
+			});
+		}
+
 		//-----------------------------------------------------------
 		// Triangle rasteriation
 
@@ -1306,9 +1360,27 @@
 			TriRasterizer.Rasterize(v0, v1, v2, bounds, callback, cull, sub_bits);
 		}
 
+		/// <summary>
+		/// Visits only the triangle's pixels inside the region, clamped to the grid. The TriDraw
+		/// forms that take a region all go through here.
+		/// </summary>
+		public void TriScan(Vector2 v0, Vector2 v1, Vector2 v2, Action<int, int, Vector3> callback, IntRect region, int cull = 0, int sub_bits = 4) {
+			// Returning early keeps bounds whose max lies below their min from the rasterizer.
+			if(!ClampRegion(region, out int x0, out int y0, out int x1, out int y1)) return;
+			IntRect bounds = new IntRect() { xMin = x0, yMin = y0, xMax = x1, yMax = y1 };
+			TriRasterizer.Rasterize(v0, v1, v2, bounds, callback, cull, sub_bits);
+		}
+
 		public void TriDraw(Vector2 v0, Vector2 v1, Vector2 v2, Func<int, int, Vector3, T> callback, int cull = 0, int sub_bits = 4) {
 			IntRect bounds = new IntRect() { xMax = w, yMax = h };
 			TriRasterizer.Rasterize(v0, v1, v2, bounds, (x, y, bw) => { pixels[x + y * w] = callback.Invoke(x, y, bw); }, cull, sub_bits);
+		}
+
+		/// <summary>
+		/// Draws only inside the region; the callback still receives absolute grid coordinates.
+		/// </summary>
+		public void TriDraw(Vector2 v0, Vector2 v1, Vector2 v2, Func<int, int, Vector3, T> callback, IntRect region, int cull = 0, int sub_bits = 4) {
+			TriScan(v0, v1, v2, (x, y, bw) => { pixels[x + y * w] = callback.Invoke(x, y, bw); }, region, cull, sub_bits);
 		}
 
 		public void TriDraw(Vector2 v0, Vector2 v1, Vector2 v2, Func<T, Vector3, T> callback, int cull = 0, int sub_bits = 4) {
@@ -1318,9 +1390,23 @@
 			TriRasterizer.Rasterize(v0, v1, v2, bounds, (x, y, bw) => { var i = x + y * w; pixels[i] = callback.Invoke(pixels[i], bw); }, cull, sub_bits);
 		}
 
+		/// <summary>
+		/// Blends only inside the region; pixels outside it are neither read nor written.
+		/// </summary>
+		public void TriDraw(Vector2 v0, Vector2 v1, Vector2 v2, Func<T, Vector3, T> callback, IntRect region, int cull = 0, int sub_bits = 4) {
+			TriScan(v0, v1, v2, (x, y, bw) => { var i = x + y * w; pixels[i] = callback.Invoke(pixels[i], bw); }, region, cull, sub_bits);
+		}
+
 		public void TriDraw(Vector2 v0, Vector2 v1, Vector2 v2, Func<Vector3, T> callback, int cull = 0, int sub_bits = 4) {
 			IntRect bounds = new IntRect() { xMax = w, yMax = h };
 			TriRasterizer.Rasterize(v0, v1, v2, bounds, (x, y, bw) => { pixels[x + y * w] = callback.Invoke(bw); }, cull, sub_bits);
+		}
+
+		/// <summary>
+		/// Draws only inside the region, from the weights alone.
+		/// </summary>
+		public void TriDraw(Vector2 v0, Vector2 v1, Vector2 v2, Func<Vector3, T> callback, IntRect region, int cull = 0, int sub_bits = 4) {
+			TriScan(v0, v1, v2, (x, y, bw) => { pixels[x + y * w] = callback.Invoke(bw); }, region, cull, sub_bits);
 		}
 
 		//===============================================================
